The pathing AI script asks the Seeker for a new path in four places, each with the same hand-copied call from our own position to the ship target. Two early-return branches at the top of Update do exactly the same thing. The path callback tests the error flag twice, as two separate ifs. The stop-when-close check is nested two levels deep inside Update. The script should read as one clear flow, with a single way to request a path and a single, named range check. All current behaviour must stay exactly as it is, because pooled enemies depend on it.

The AI asks the Seeker for a path with `seeker.StartPath(transform.position, targetPosition.position, OnPathComplete)`. That call appears once in Start, twice in the early returns at the top of Update, and once more in the repath timer. All four copies are identical, but they are copies. If anyone ever wants to change where a path starts or ends, or which callback it reports to, they have to find all four and keep them in step. Missing one would give an enemy that paths differently on its first request than on its repaths. That mismatch would be hard to spot in play.

The top of Update has two guards. `path == null` requests a path and returns. `currentWaypoint >= path.vectorPath.Count` requests a path and returns. The bodies are the same, and only the first one carries a comment. Because `||` short-circuits, I can merge them into one condition. If path is null, the second half is never evaluated, so there is no null dereference. If path exists and the index has run past the end, the second half catches it. Take a path whose vectorPath has 5 points and currentWaypoint at 5. Today the first guard is skipped, the second fires, a path is requested and Update returns. With the merged condition the left side is false, the right side is true, and the outcome is the same single request and return. With path null, both versions make exactly one request and return.

OnPathComplete checks `!p.error` and then `p.error` as two independent ifs. Exactly one of them can be true, so this is an if/else written the long way. The trailing `return` in the error branch does nothing, because it is the last statement. I will turn it into a guard: on error, release and return; otherwise store the path, claim it and reset currentWaypoint. The success branch keeps its order (assign, claim, reset) and the error branch still releases. Releasing a path that was never claimed on the error side is existing behaviour, and I am not touching it. Nor am I touching the fact that a previously held path is not released when a new one arrives. Both are outside a cleanup that promises identical behaviour.

For the request call I want a small private method that wraps the single StartPath call. Then Start, the merged guard and the repath timer all go through it. I could switch it to `transformCache.position`, since the rest of Update uses the cache. But every existing call uses `transform.position`, and Start requests the first path before anything else could reassign the public transformCache. I keep `transform.position` so the request is byte-for-byte what it is now. Making the method private keeps the public surface unchanged. OnPathComplete stays public and named as it is, because it is handed to the Seeker as a delegate. OnDisable unsubscribes it from `seeker.pathCallback` by that same reference.

The stop-when-close block is the other awkward spot. Inside `if (stopWhenClose)` it writes the direction to the target into wayPointCache, then tests squared distance against stoppingDistance. It then raycasts along that direction, limited to stopBlockLayer, and only then sets isInRange, rotates and returns. The comment above it talks about "the next waypoint", but the vector is toward the target, so the comment is wrong. I will pull the distance-and-line-of-sight test into a bool method that also leaves the direction in wayPointCache. Update then reads as `stopWhenClose && TargetInStoppingRange()`, followed by the same three statements: isInRange = true, RotateTowards(wayPointCache), return.

The side effect on wayPointCache deserves a close look, because the rotation in the in-range branch reads it. In the present lines wayPointCache is written only when stopWhenClose is true. Because `&&` short-circuits, the new method is called only when stopWhenClose is true, so the write happens in exactly the same cases. When the method returns false, the flow falls through to `isInRange = false`. The next line overwrites wayPointCache with the waypoint direction, just as it does today when the inner test fails.

The raycast stays exactly as written, including `transform.position` as the origin, `wayPointCache.magnitude` as the length and the `(int)stopBlockLayer` cast. The `&&` between the distance test and the negated raycast still skips the raycast whenever the target is out of range, so far-away enemies pay no physics query. Here is a concrete case. Say stoppingDistance is 4 in the inspector, so Start squares it to 16. A target 3 units away gives a sqrMagnitude of 9. With no blocker, today's code sets isInRange, rotates and returns, and the new code does the same. A target 5 units away gives 25, which is not below 16. Neither version raycasts, and both fall through to path following.

I considered going further and moving the whole path-following tail of Update (waypoint direction, repath timer, rotation, force, waypoint advance) into its own method. That tail has an ordering subtlety. wayPointCache is computed before the repath request and then used for rotation and for the advance check after it. It is already a straight run of statements with no nesting, so moving it gains little and risks disturbing that order. Only the repath call inside it changes, to go through the shared request method.

Nothing outside this script should need to change. RequestPath and TargetInStoppingRange are new and private. The public fields, OnPathComplete, OnDisable and the virtual RotateTowards keep their signatures. Any subclass overriding RotateTowards still gets called with the same direction vectors at the same points in the frame. Pooling through OnEnable and OnDisable is untouched, and rotateTimer is still reset on enable.

The one timing question is whether the Seeker can invoke OnPathComplete synchronously from StartPath. If it could, the repath inside the tail could swap the path and reset currentWaypoint mid-frame. The wrapper calls StartPath exactly where the inline call used to be, in the same order relative to the other statements, so whatever the Seeker does today it still does. This is probably asynchronous in practice, but the change does not depend on it either way.

A test for this should pin down that a frame with no path makes exactly one Seeker request and moves nothing. It should check the same for a frame where currentWaypoint equals vectorPath.Count. It should check that isInRange becomes true and no force is applied when the target sits inside the squared stopping distance with a clear line. A collider on stopBlockLayer in between should keep the AI following the path. An errored path passed to OnPathComplete must leave `path` as it was and currentWaypoint unchanged. A good path must set `path` and reset currentWaypoint to 0.

The result is one request site, one guard at the top of Update, a plain error guard in the callback and a named range test. Update now reads as: no usable path, so ask for one; close enough, so face the target; otherwise follow the path.

@@ -60,7 +60,7 @@
          */
         seeker = GetComponent<Seeker>();
         rb = GetComponent<Rigidbody>();
-        seeker.StartPath(transform.position, targetPosition.position, OnPathComplete);
+        RequestPath();
 
         /*
          * Base set the cached data for the next waypoint distance and stopping distance here.
@@ -75,19 +75,25 @@
 	 */
     public void OnPathComplete(Path p)
     {
-        if (!p.error)
-        {
-            path = p;
-            //Reset the waypoint counter
-            p.Claim(this);
-            currentWaypoint = 0;
-        }
-
         if (p.error)
         {
             p.Release(this);
             return;
         }
+
+        path = p;
+        //Reset the waypoint counter
+        p.Claim(this);
+        currentWaypoint = 0;
+    }
+
+
+    /*
+     * Every path request goes through here, always from our own position to the ship's cached transform.
+     */
+    private void RequestPath()
+    {
+        seeker.StartPath(transform.position, targetPosition.position, OnPathComplete);
     }
 
 
@@ -103,29 +109,19 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (path == null)
-        {
-            //We have no path to follow yet, so don't do anything
-            seeker.StartPath(transform.position, targetPosition.position, OnPathComplete);
-            return;
-        }
-
-        if (currentWaypoint >= path.vectorPath.Count)
-        {
-            seeker.StartPath(transform.position, targetPosition.position, OnPathComplete);
-            return;
-        }
-
-        //Cache the look rotation for the distance between us and the next waypoint.
-        if (stopWhenClose)
-        {
-            wayPointCache = targetPosition.position - transformCache.position;
-            if (wayPointCache.sqrMagnitude < stoppingDistance && !Physics.Raycast(transform.position, wayPointCache, wayPointCache.magnitude, (int)stopBlockLayer))
-            {
-                isInRange = true;
-                RotateTowards(wayPointCache);
-                return;
-            }
+        if (path == null || currentWaypoint >= path.vectorPath.Count)
+        {
+            //We have no path to follow yet, or we've used it up, so ask for a fresh one and don't do anything else
+            RequestPath();
+            return;
+        }
+
+        //Once we're close to the target with a clear line to it, just face it instead of following the path.
+        if (stopWhenClose && TargetInStoppingRange())
+        {
+            isInRange = true;
+            RotateTowards(wayPointCache);
+            return;
         }
         isInRange = false;
         
@@ -134,7 +130,7 @@
         repathTimer += Time.deltaTime;
         if(repathTimer > repathTime)
         {
-            seeker.StartPath(transform.position, targetPosition.position, OnPathComplete);
+            RequestPath();
             repathTimer = 0;
 
         }
@@ -153,6 +149,16 @@
 	}
 
     /*
+     * True when the target is inside the stopping distance and nothing on the stopBlockLayer is in the way.
+     * Leaves the direction to the target in wayPointCache.
+     */
+    private bool TargetInStoppingRange()
+    {
+        wayPointCache = targetPosition.position - transformCache.position;
+        return wayPointCache.sqrMagnitude < stoppingDistance && !Physics.Raycast(transform.position, wayPointCache, wayPointCache.magnitude, (int)stopBlockLayer);
+    }
+
+    /*
      * ObjectManager pooling disable.
      */
     public void OnDisable()
